A level tile hides two kinds of trouble. If a star object cannot show its state, or the level has more stars than the tile has star objects, the tile just looks wrong. If the loading window is missing when a level starts, the player's save is skipped unnoticed. Both should leave a warning in the log that identifies the level, with behaviour otherwise unchanged.

The star loop looks up a UICheckbox on each star object and, when there is none, moves on without a word. The count has a similar blind spot: the loop only compares i with visibleStars for objects that exist, so a level with more stars than the tile has objects simply fills them all. In both cases the only symptom is a tile that looks slightly off, and nothing says which object or level is at fault.

The loading window lookup has the more costly silence. When GetWindow returns null the method returns at once, and the comment above it already admits that the level change still runs while the save is skipped. Someone looking into lost progress has no trace that this path was taken. I want a warning there with the level name, the scene name and the plain statement that PlayerSave is not written. I am not moving the save ahead of the return: that may well be desirable, but it changes when data gets written and deserves its own decision. Here the aim is only to make the skip observable.

For the stars I report at the point of the skip, because the index and the object are at hand there, and I pass the star object as the log context so the editor can highlight it. The hierarchy path goes into the text as well, since a log read outside the editor has no context object. The count mismatch concerns the whole tile, so it is checked once after the loop, not per star. For the loading window I leave the tile's own game object out of the message: the level change is already under way, so the tile is probably not something to lean on, while the level data is read right after this check anyway.

Take three star objects and a level with 2 stars, where object 1 lacks a checkbox. Today object 0 is checked, object 1 is skipped, object 2 is unchecked and the log stays empty. Afterwards the checkboxes end up the same, and one warning names star object 1 and its path. With 4 stars and three complete objects, all three are checked both before and after, but now a warning gives the numbers 4 and 3. With 3 stars and three objects nothing is logged, because the comparison is strictly greater.

These warnings repeat whenever the stars of a faulty tile are redrawn. That is probably only on lock or star changes and when level data is assigned, so I accept the repetition instead of keeping extra state to suppress it. A test should pin down that a complete tile logs nothing, that a missing checkbox does not stop later stars from being set, and that a count equal to the number of objects stays quiet. A missing loading window should give exactly one warning and still return early.

@@ -228,11 +228,24 @@
 			{
 				var starCheckbox = stars[i].GetComponent<UICheckbox>();
 				if (starCheckbox == null)
+				{
+					Debug.LogWarning("Level " + LevelData.Name + ": star object " + i +
+						" has no UICheckbox and is skipped: " + NGUITools.GetHierarchy(stars[i]), stars[i]);
 					continue;
+				}
 				
 				// With 3 star objects and Stars = 2, stars 0 and 1 are checked and star 2
-				// unchecked. Objects without a UICheckbox are skipped.
+				// unchecked. Objects without a UICheckbox are skipped with a warning.
 				starCheckbox.isChecked = i < visibleStars;
+			}
+
+			// Stars beyond the last star object cannot be drawn, so the tile shows fewer than the
+			// level has.
+			if (visibleStars > stars.Length)
+			{
+				Debug.LogWarning("Level " + LevelData.Name + " has " + visibleStars +
+					" stars, but its tile has only " + stars.Length + " star objects: " +
+					NGUITools.GetHierarchy(gameObject), gameObject);
 			}
 		}
 		
@@ -265,7 +278,13 @@
 			// Without a loading window the level change still runs, but the save below is skipped.
 			var loadingWindow = UIWindow.GetWindow<LoadingWindow>();
 			if (loadingWindow == null)
-				return;
+			{
+				// Names the level only: the level change is already running, so the tile's own
+				// object is not used here.
+				Debug.LogWarning("Level " + LevelData.Name + " (scene " + LevelData.SceneName +
+					") is starting without a loading window, PlayerSave is not saved.");
+				return;
+			}
 			
 			loadingWindow.SpriteName = LevelData.SpriteName;
 			loadingWindow.Progress = 0;
